Callers holding a force in millinewtons cannot get it in centinewtons, the usual unit for yarn and thread tension, or in decanewtons, common on load ratings for straps and lifting gear. They have to scale the string themselves. Please offer both as ToCentinewtons and ToDecanewtons, taking the same value and format arguments as the existing conversions. Existing conversions must keep their results.

The class turns a millinewton string into other force units, one static method per unit, and it has no method for centinewtons or decanewtons. In the alphabetical run of methods, ToCrinals and ToDynes sit where those two would go. Someone with a yarn tension of 2500 mN who wants cN must either parse the string and divide it, losing the string arithmetic this library exists for, or pick a neighbouring unit and shift the decimal point by hand. Both workarounds invite a slip by a factor of ten.

The existing methods show two ways to build a conversion. Crinals are derived from the newton value, while dynes come straight from the input. For decanewtons the newton route is tempting, since a decanewton is ten newtons. I prefer dividing the input once by 10000, and by 10 for centinewtons. The format string goes into every arithmetic step, so if it limits digits, an intermediate newton value could already be shortened before the second division. A single step avoids that question, and it also means neither new result shifts if an intermediate conversion is changed later.

For the divisors I write plain "10" and "10000" literals and do not reach for one of the digit-building helpers. Those take numeric arguments whose meaning is not apparent at the call, whereas a power of ten is clearest when spelled out. Whole numbers also carry no decimal separator, so culture settings have nothing to misread in the constant. The three-argument Div on ViscosityDynamic.KilogramsPerMeterSecond probably accepts an ordinary decimal string as its second operand; the build will confirm the type, and a simple conversion will confirm the value.

With an input of "2500" there is nothing to call at present for either unit. Afterwards ToCentinewtons yields 250 and ToDecanewtons yields 0.25, each written however the format string dictates. An input of "10000" gives 1000 and 1. Negative values and zero need no special branch, because division by a positive constant keeps the sign. Malformed input or an odd format is left to Div, so I add no separate checks. I keep the "as string" return that the method just above ToCrinals uses. Hectonewtons I leave out, since they see little use next to these two.

Both methods are purely additive, and no existing signature or calculation moves. Elsewhere in the program, NewtonsPerSquareMeter and DecadesGregorian pass typeof(Force.Millinewtons) to their helpers, so the class name and namespace have to stay as they are, and they do. Tests should pin the two factors with 2500 and 10000, include a negative and a fractional input, and compare ToDecanewtons against a tenth of the newton result under a format generous enough that rounding plays no part. That last comparison would catch a misplaced zero in the larger divisor.

@@ -23,10 +23,39 @@
             return result as string;
         }
 
+        /// <summary>
+        /// Converts millinewtons to centinewtons (cN). One centinewton is 10 millinewtons.
+        /// </summary>
+        /// <param name="Millinewtons">The force in millinewtons, as a decimal string.</param>
+        /// <param name="format">The format string passed to the division.</param>
+        /// <returns>The force in centinewtons.</returns>
+        public static string ToCentinewtons(string Millinewtons, string format)
+        {
+            // The factor is a whole power of ten, so the input is divided once, without going
+            // through another unit.
+            var result = ViscosityDynamic.KilogramsPerMeterSecond.Div(Millinewtons, "10", format);
+            return result as string;
+        }
+
         public static string ToCrinals(string Millinewtons, string format)
         {
             // Crinals are derived from the newton value, not from the raw millinewton input.
             var result = Mass.Kilotonnes.Mul(ToNewtons(Millinewtons, format), AngularVelocity.GradiansPerHour.ConstructUsingDigits(607223787, 4, 1, 0L), format);
+            return result as string;
+        }
+
+        /// <summary>
+        /// Converts millinewtons to decanewtons (daN). One decanewton is 10 newtons, which is
+        /// 10000 millinewtons.
+        /// </summary>
+        /// <param name="Millinewtons">The force in millinewtons, as a decimal string.</param>
+        /// <param name="format">The format string passed to the division.</param>
+        /// <returns>The force in decanewtons.</returns>
+        public static string ToDecanewtons(string Millinewtons, string format)
+        {
+            // Divided straight from the input rather than from the newton value, so the format is
+            // applied in one step only.
+            var result = ViscosityDynamic.KilogramsPerMeterSecond.Div(Millinewtons, "10000", format);
             return result as string;
         }
 
